The job details window spells out how its form fields map onto a work record twice, once for a new item and once for saving, including the blank fallback for the MOT name and mechanic. Keep that mapping in one place so the two cannot drift apart, with stored values unchanged.

NewWorkDetail and SaveInvoice both carry the same six assignments: customer name, registration, work number, work date, MOT name and mechanic, the last two with a fallback to string.Empty. The only real difference is the target. NewWorkDetail fills a fresh object and also sets the vehicle and customer IDs and references, while SaveInvoice writes into the existing WorkItem before handing it to Save. A new form field, or a different fallback, has to be added in both, and missing one means an added row and a saved job disagree without any compile error.

I put the six assignments into a private CopyFormTo that takes the target and returns it. Returning it lets NewWorkDetail stay an expression-bodied property that still builds a new object on each read. Having SaveInvoice assign NewWorkDetail to WorkItem would be shorter, but it would swap the instance being edited and rewrite the IDs and references, which saving does not do today. So SaveInvoice keeps updating WorkItem in place and passes that same object to Save.

Take WorkNumber "W12" with Mechanic null. Today NewWorkDetail yields WorkNumber "W12" and Mechanic "", and SaveInvoice sets the same two values on WorkItem. Under the new lines both results are identical, because the one method applies the same fallback to either target. A mechanic typed as "Bay 2" goes through untouched in both cases.

The order of assignment shifts slightly for a new record: the IDs and references are now set before the form fields. That matters only if the WorkDetail setters depend on each other, which is probably not the case but worth checking. A null WorkItem still fails with a null reference in SaveInvoice, now inside the shared method. A test should pin down that an added item and a saved job carry equal form values, that null MOT and mechanic become empty strings in both, and that saving keeps the same WorkItem instance with its IDs and references intact.

@@ -259,18 +259,12 @@
 		/// A new object is built on each read, and a null MOT name or mechanic becomes an empty
 		/// string.
 		/// </summary>
-		private WorkDetail NewWorkDetail => new WorkDetail() {
-			WorkNumber = this.WorkNumber,
+		private WorkDetail NewWorkDetail => this.CopyFormTo(new WorkDetail() {
 			VehicleID = this._vehicleItem.ID,
 			CustomerID = this._customerItem.ID,
 			VehicleRef = this._vehicleItem.VehicleRef,
 			CustomerRef = this._customerItem.CustomerRef,
-			CustomerName = this.CustomerName,
-			MOTCompletedBy = this.MotCompletedBy ?? string.Empty,
-			Mechanic = this.Mechanic ?? string.Empty,
-			WorkDateTime = this.WorkDate,
-			CarRegNumber = this.RegNumber,
-		};
+		});
 
 		/// <summary>
 		/// The result is true if any row changed or any form field differs from the stored job. The
@@ -333,14 +327,20 @@
 		/// work number and builds each row from it.
 		/// </summary>
 		private bool SaveInvoice() {
-			this.WorkItem.CustomerName = this.CustomerName;
-			this.WorkItem.CarRegNumber = this.RegNumber;
-			this.WorkItem.WorkNumber = this.WorkNumber;
-			this.WorkItem.WorkDateTime = this.WorkDate;
-			this.WorkItem.MOTCompletedBy = this.MotCompletedBy ?? string.Empty;
-			this.WorkItem.Mechanic = this.Mechanic ?? string.Empty;
-
-			return this._invoiceList.Save(this.WorkItem);
+			return this._invoiceList.Save(this.CopyFormTo(this.WorkItem));
+		}
+
+		/// <summary>
+		/// Writes the editable form fields into the given job and returns that same object.
+		/// </summary>
+		private WorkDetail CopyFormTo( WorkDetail workDetail ) {
+			workDetail.CustomerName = this.CustomerName;
+			workDetail.CarRegNumber = this.RegNumber;
+			workDetail.WorkNumber = this.WorkNumber;
+			workDetail.WorkDateTime = this.WorkDate;
+			workDetail.MOTCompletedBy = this.MotCompletedBy ?? string.Empty;
+			workDetail.Mechanic = this.Mechanic ?? string.Empty;
+			return workDetail;
 		}
 
 		/// <summary>
